The welcome carousel item always stacks everything in one column: animation, title, feature list, a plan grid 300 units high, then the button and links. On a phone in landscape the plan grid alone takes most of the height, so the title and the button are squeezed or pushed off the screen. When an item is clearly wider than it is tall, the descriptive part should sit beside the plans and the button, with the three plans next to each other. Rotating should switch back and forth. Portrait, narrow windows, plan selection and all texts should stay as they are.

The item view is one vertical StackLayout called layout. The animation, the title, the features, the plans and the footer all go into it in turn, with a spacing of 32 on tablets and 8 elsewhere. Nothing in that arrangement looks at the size the item actually gets, so landscape is treated as a portrait page with less height.

The plan grid is what makes this hurt. It asks for HeightRequest 300 and divides it into a 30 unit header row and three star rows, one per plan. With the usual default row spacing of 6 that leaves about 84 units per plan, which suits a tall screen. On a short one the request does not adapt, and everything else has to share what remains.

Take an item of 667 by 375. Today the plan grid claims 300 of the 375 units, leaving 75 for the title, four feature rows, the button, the links and the gaps between them. That cannot fit, and I see no scrolling in this stack, so the end of the page is probably clipped or overlapped. At 375 by 667 the same request leaves 367 units, which is workable.

The content already falls into two halves. The animation, title and features explain the page; the plans and footer are what the user acts on. I put each half in its own StackLayout, intro and actions, both with the spacing the single stack uses now, and make layout a Grid that holds the two. Moving one child of a grid to another cell is then enough to go from stacked to side by side.

For the stacked form the grid has a star row for intro and an Auto row for actions, with the same value as row spacing. The order and the gaps are therefore those of the single stack, and spare height goes to the upper half. It probably went there before too, since the animation and the feature list are the parts that ought to stretch. The one difference I can imagine is a portrait screen already too small for the content, where a grid and a stack may squeeze their children differently; that deserves a look on a small device.

For the wide form the root has two equal star columns and a single row, and actions is centred vertically in the right half. I considered just flipping the Orientation of the existing stack. A horizontal stack sizes children from what they request, though, so a long title could take width from the plans, while equal columns give both halves a predictable share.

Halving the width is not enough on its own, because a plan grid of 300 plus the footer would still overrun a height of 375. So the plans go next to each other in that form, under the same 30 unit header, and the grid asks for 150. With the default spacing each card gets about 114 units of height, more than the 84 it has today. That extra is deliberate: a card is then narrower, and its price text may need a second line.

The same 667 by 375 item then works out like this. The root gap is 8, so each half is 329.5 wide; the plan grid loses 8 to its margins and 12 to two column gaps, so each card is roughly 103 wide. The right half spends 150 on plans instead of 300 and has 225 left for the footer. The 375 by 667 item stays stacked with a plan grid of 300.

ColumnSpacing on the plan grid is 0 on phones today, which has no effect because there is only one column. Once the cards share a row it would make their gold borders touch, so the phone value becomes 6, while tablets keep 16. In the stacked form it still does nothing.

I choose the form from the item's own width and height rather than from the device orientation or idiom. A tablet in split view can be in landscape while the page is a narrow strip, and orientation would give the wrong answer there. The item goes side by side only if it is strictly wider than tall and at least 480 wide. So 1024 by 768 is split, 768 by 1024 is stacked, 600 by 600 is stacked, and 400 by 380 is stacked because two halves under 200 would be unreadable.

SizeChanged on the root is the natural hook, since it fires for the first layout as well as for a rotation. Rearranging causes another layout, so the handler remembers the current form and returns early when the answer is unchanged. The state lives in the closure of each created view, which matters because a carousel may create several items from the template. If the carousel sized its items from their content, the decision could feed back on itself; it probably gives them its own size, but that still has to be checked.

Placing the plans in one method lets me drop the row argument from CreatePlanOption, so a card no longer knows its position. With the column count at hand, the row is 1 plus i divided by the count and the column is the remainder. Three columns give row 1 and columns 0, 1, 2; one column gives rows 1, 2, 3, exactly the rows passed today. The header must span three columns only in the wide form, because a span of three over a single column would make the grid invent two more.

A title that fits on one line across the whole page can wrap in half of it, and a wrapped label centred only through HorizontalOptions has lines that start at the left. I centre the text of the title and of the paid subtitle in the wide form and set it back to Start when stacked. The bindings, the command parameters "1" to "3" and the selection paths do not change, so choosing a plan works as it does now. App creates the page with new WelcomePage(), and that call is untouched.

The tests that look for "== WelcomePage" only establish that the page comes up, so they should be unaffected. A useful new test lays the item out at 375 by 667 and expects the plans in rows 1 to 3 of one column, then at 667 by 375 and expects row 1, columns 0 to 2, with the actions in the second root column. Returning to the first size should restore the first arrangement completely, including the header span and the height of 300. The 480 limit and a square item are the boundaries worth pinning, and card legibility at about 103 units should be checked on a real phone in the longest language.

@@ -98,12 +98,29 @@
         }
 #endif
 
+        // Below this width two panes are too narrow to read, even if the item is wider than tall.
+        private const double SideBySideMinWidth = 480d;
+
+        private const double PlansHeaderHeight = 30d;
+        private const double StackedPlansHeight = 300d;
+        private const double SideBySidePlansHeight = 150d;
+
         private View CreateWelcomeItemView()
         {
-            var layout = new StackLayout
-            {
-                Spacing = Device.Idiom == TargetIdiom.Tablet ? 32d : 8d
-            };
+            var spacing = Device.Idiom == TargetIdiom.Tablet ? 32d : 8d;
+
+            // The item has two panes: what the page is about, and what the user can act on.
+            // They are stacked on a tall item and side by side on a wide one.
+            var intro = new StackLayout { Spacing = spacing };
+            var actions = new StackLayout { Spacing = spacing };
+
+            var layout = new Grid
+            {
+                RowSpacing = spacing,
+                ColumnSpacing = spacing
+            };
+            layout.Children.Add(intro);
+            layout.Children.Add(actions);
 
             var animation = new AnimationView
             {
@@ -116,7 +133,7 @@
             animation.SetBinding(AnimationView.SpeedProperty, "AnimationSpeed");
             animation.SetValue(AnimationView.AnimationSourceProperty, AnimationSource.Stream);
             animation.SetBinding(VisualElement.IsVisibleProperty, "IsShowAnimation");
-            layout.Children.Add(animation);
+            intro.Children.Add(animation);
 
             var title = new Label
             {
@@ -126,7 +143,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             title.SetBinding(Label.TextProperty, "Title");
-            layout.Children.Add(title);
+            intro.Children.Add(title);
 
             var features = new StackLayout
             {
@@ -140,20 +157,12 @@
             features.Children.Add(CreateFeatureRow("\uF72E", LocalizeResource.SubscritionFeatures2));
             features.Children.Add(CreateFeatureRow("\uF743", LocalizeResource.SubscritionFeatures3));
             features.Children.Add(CreateFeatureRow("\uF544", "AI Assistant"));
-            layout.Children.Add(features);
+            intro.Children.Add(features);
 
             var plans = new Grid
             {
                 Margin = new Thickness(4, 0),
-                ColumnSpacing = Device.Idiom == TargetIdiom.Tablet ? 16d : 0d,
-                HeightRequest = 300,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = 30 },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                }
+                ColumnSpacing = Device.Idiom == TargetIdiom.Tablet ? 16d : 6d
             };
             plans.SetBinding(VisualElement.IsVisibleProperty, "IsPay");
 
@@ -180,7 +189,8 @@
             };
             weekPrice.SetBinding(Label.TextProperty, "PriceWeek");
             weekPrice.FormattedText = CreatePriceText("PriceWeek", LocalizeResource.Week);
-            plans.Children.Add(CreatePlanOption(1, "SelectType1", "1", LocalizeResource.SubscribePageWeek, weekPrice));
+            var weekOption = CreatePlanOption("SelectType1", "1", LocalizeResource.SubscribePageWeek, weekPrice);
+            plans.Children.Add(weekOption);
 
             var monthPrice = new Label
             {
@@ -189,16 +199,19 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FormattedText = CreatePriceText("PriceMonth", LocalizeResource.Month)
             };
-            plans.Children.Add(CreatePlanOption(2, "SelectType2", "2", LocalizeResource.SubscribePageMonth, monthPrice));
+            var monthOption = CreatePlanOption("SelectType2", "2", LocalizeResource.SubscribePageMonth, monthPrice);
+            plans.Children.Add(monthOption);
 
             var yearPrice = new Label
             {
                 Style = GetStaticResource<Style>("PriceLabel"),
                 FormattedText = CreatePriceText("PriceYear", LocalizeResource.Year)
             };
-            plans.Children.Add(CreatePlanOption(3, "SelectType3", "3", LocalizeResource.SubscribePageYear, yearPrice));
-
-            layout.Children.Add(plans);
+            var yearOption = CreatePlanOption("SelectType3", "3", LocalizeResource.SubscribePageYear, yearPrice);
+            plans.Children.Add(yearOption);
+
+            var planOptions = new View[] { weekOption, monthOption, yearOption };
+            actions.Children.Add(plans);
 
             var footer = new StackLayout { Spacing = 12 };
 
@@ -258,7 +271,28 @@
             links.Children.Add(privacyPolicy);
 
             footer.Children.Add(links);
-            layout.Children.Add(footer);
+            actions.Children.Add(footer);
+
+            var isSideBySide = false;
+            ArrangePanes(layout, actions, isSideBySide);
+            ArrangePlans(plans, freeThen, planOptions, isSideBySide);
+
+            layout.SizeChanged += (sender, e) =>
+            {
+                var fitsSideBySide = FitsSideBySide(layout.Width, layout.Height);
+                if (fitsSideBySide == isSideBySide)
+                    return;
+
+                isSideBySide = fitsSideBySide;
+
+                // Half the width makes these texts wrap, and wrapped lines have to stay centered.
+                var textAlignment = isSideBySide ? TextAlignment.Center : TextAlignment.Start;
+                title.HorizontalTextAlignment = textAlignment;
+                paidSubtitle.HorizontalTextAlignment = textAlignment;
+
+                ArrangePanes(layout, actions, isSideBySide);
+                ArrangePlans(plans, freeThen, planOptions, isSideBySide);
+            };
 
             return layout;
         }
@@ -275,7 +309,73 @@
             return row;
         }
 
-        private PancakeView CreatePlanOption(int row, string selectTypePath, string commandParameter, string period, Label priceLabel)
+        private static bool FitsSideBySide(double width, double height)
+        {
+            return width > height && width >= SideBySideMinWidth;
+        }
+
+        // The intro pane always stays in the first cell, only the actions pane moves.
+        private static void ArrangePanes(Grid layout, View actions, bool isSideBySide)
+        {
+            if (isSideBySide)
+            {
+                layout.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                };
+                layout.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                };
+                Grid.SetRow(actions, 0);
+                Grid.SetColumn(actions, 1);
+                actions.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                layout.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                layout.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                };
+                Grid.SetRow(actions, 1);
+                Grid.SetColumn(actions, 0);
+                actions.VerticalOptions = LayoutOptions.Fill;
+            }
+        }
+
+        // The header keeps the first row; the options share one row or get a row each.
+        private static void ArrangePlans(Grid plans, View header, View[] options, bool isSideBySide)
+        {
+            var optionRows = isSideBySide ? 1 : options.Length;
+            var optionColumns = isSideBySide ? options.Length : 1;
+
+            var rows = new RowDefinitionCollection { new RowDefinition { Height = PlansHeaderHeight } };
+            for (var i = 0; i < optionRows; i++)
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < optionColumns; i++)
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            plans.RowDefinitions = rows;
+            plans.ColumnDefinitions = columns;
+            plans.HeightRequest = isSideBySide ? SideBySidePlansHeight : StackedPlansHeight;
+
+            Grid.SetColumnSpan(header, optionColumns);
+            for (var i = 0; i < options.Length; i++)
+            {
+                Grid.SetRow(options[i], 1 + i / optionColumns);
+                Grid.SetColumn(options[i], i % optionColumns);
+            }
+        }
+
+        private PancakeView CreatePlanOption(string selectTypePath, string commandParameter, string period, Label priceLabel)
         {
             var border = new Xamarin.Forms.PancakeView.Border();
             border.SetBinding(Xamarin.Forms.PancakeView.Border.ThicknessProperty, selectTypePath);
@@ -289,7 +389,6 @@
             content.Children.Add(priceLabel);
 
             var option = new PancakeView { Content = content };
-            Grid.SetRow(option, row);
             option.SetBinding(BindableObject.BindingContextProperty, "DataContext");
             option.SetValue(PancakeView.BorderProperty, border);
             option.GestureRecognizers.Add(tap);
